Text that contains any Arabic gets every line laid out as right-to-left, even lines that are plainly Latin. A line such as "Hello, world!" next to an Arabic line comes out as "!world ,Hello", and an English sentence with one Arabic word in it has its English words swapped around the Arabic. Each line should instead take its direction from its first strong letter, as Unicode bidi does. English-led lines should keep their order, with only the embedded Arabic (and numbers that follow it) laid out right-to-left. Arabic-led lines must come out exactly as they do now.

Today `FixForUnsupportedApps` checks whether the whole text has any character in the Arabic block. If it does, it splits on newlines and runs every line through `Shape` and then `VisualOrder`. `VisualOrder` always assumes a right-to-left paragraph. It splits the clusters into Latin runs (ASCII letters and digits, plus a separator when the next cluster is Latin) and non-Latin runs. It reverses and mirrors each non-Latin run, then reverses the list of runs. That is right when the line's base direction really is right-to-left. The direction, though, is decided for the whole text at once, never per line, and never from the line's content.

This goes wrong in two ways. First, a purely English line in a mixed document is reordered. In "Hello, world!", the comma is not followed by a Latin cluster, so the Latin run stops at "Hello". The neutrals ", " form a right-to-left run that reverses to " ,", then "world" and "!" follow. Reversing the four runs gives "!world ,Hello". Second, an English sentence that quotes an Arabic word is turned inside out. "Open بيت now" shapes to "Open \uFE91\uFEF4\uFE96 now". The runs are "Open", " \uFE96\uFEF4\uFE91 " after reversal, and "now", and the run order is then reversed to "now \uFE96\uFEF4\uFE91 Open". A reader sees the English backwards at word level.

UAX#9 handles this with rules P2 and P3: the first strong character of a paragraph sets its direction. Each line here is already treated as its own paragraph, so the fix is to pick the direction per line and apply a left-to-right ordering when the first strong character is Latin. With that, "Hello, world!" is returned untouched, and "Open بيت now" becomes "Open \uFE96\uFEF4\uFE91 now": the Arabic word reads correctly and the sentence around it stays in place.

The direction has to be detected on shaped text, because ordering runs after `Shape`. By then Arabic letters are mostly presentation forms in U+FB50–U+FDFF and U+FE70–U+FEFC, not the U+0600 block. So the strong right-to-left test covers both the logical block and those presentation ranges. I stop at U+FEFC so that U+FEFF, the zero-width no-break space, does not count as a letter. Digits in the Arabic block are excluded explicitly: `char.IsDigit` is true for Arabic-Indic and extended Arabic-Indic digits, and in bidi terms they are weak and must not decide direction. I also count RLM (U+200F) as strong right-to-left and LRM (U+200E) as strong left-to-right. Those are exactly the characters a writer uses to force a line's direction, and honouring them costs one comparison each. On the Latin side the strong test is `char.IsAsciiLetter`, matching what `IsLtr` already treats as Latin. Digits are deliberately left out because they are weak.

When a line has no strong character at all, for example a line of only digits and punctuation, I keep today's right-to-left treatment. Strict UAX#9 would default to left-to-right. But this code exists to fix Arabic text, such lines get the existing behaviour now, and the task is to stop misordering Latin-led lines, not to change how neutral-only lines look. It also keeps `VisualOrder` and the default path in agreement.

For the left-to-right line I need to decide which stretch counts as embedded right-to-left. A stretch starts at an Arabic letter. It extends over neutrals and digits up to the last Arabic letter or digit before the next strong Latin letter, or the end of the line. Neutrals between two Arabic letters resolve to right-to-left in UAX#9 (rule N1), so the space between two Arabic words belongs inside the stretch. Trailing spaces or punctuation before the next English word resolve to the embedding direction and stay outside.

Digits need more care. Arabic letters are of class AL. Rule W2 turns any European number that follows an AL into an Arabic number. I1 then raises it to level 2 inside a left-to-right paragraph, and N1 treats AN as right-to-left for neutrals. So in "x ب 12 y" the visual result is "x 12 ب y": the number moves to the left of the Arabic word but keeps its own digit order. I get this by letting digits extend the stretch and then ordering the stretch with the existing right-to-left algorithm. That algorithm already keeps digit runs intact as Latin runs and places them after reversal. For "ب 12" it forms the runs "ب " and "12", reverses the first to " ب", reverses the run order, and yields "12 ب". That matches the UAX#9 result.

Rather than write a second right-to-left reorderer for embedded stretches, I pull the body of `VisualOrder` into a private method that takes the cluster list. `VisualOrder` becomes a one-line call to it, and the left-to-right path calls it on each embedded stretch via `GetRange`. `VisualOrder` is public and its summary promises right-to-left ordering of a line. Its behaviour stays exactly the same, so anyone calling it directly is unaffected. Only `FixForUnsupportedApps` switches to per-line detection, through a small private helper that clusters the line once, picks the direction, and dispatches.

The alternative the code suggests is to patch the Latin-run condition in `VisualOrder` so that more neutrals stay with Latin words. That would not work. Even with perfect run boundaries, the final `visual.Reverse()` in a right-to-left paragraph still swaps English words around an Arabic one. The problem is the base direction, not the run splitting, so the base direction is what has to change.

Mirroring stays correct without extra work. Brackets inside an embedded Arabic stretch go through the right-to-left path and get mirrored as they are reversed. Brackets outside it, as in "see (بيت) now", are not part of the stretch because the stretch ends at the last Arabic letter. They keep their glyphs and position, which is what a left-to-right paragraph wants. Clusters are built the same way as before, so combining marks stay attached to their base in both paths.

For existing behaviour: every Arabic-led line still finds an Arabic strong character first, takes the right-to-left path, and produces the same string as `VisualOrder(Shape(line))` today. This covers "بيت", "ب برا", the lam-alef cases, "كِتَابُ" (whose first base is a presentation form of kaf), "ب (abc)", "ب hello world", "ب ١٢٣" and the two-line "ب\nب". The early return for text with no Arabic is untouched, so pure Latin input is still returned as the same instance. Lines that are entirely Latin, such as "hello" below an Arabic line, gave the same result before only when they had no breaking punctuation. Now they are always left alone.

The class comment describes ordering only for a right-to-left line, and the `FixForUnsupportedApps` summary says nothing about direction. Both would undersell or misstate the new behaviour, so I extend them. The class comment gets a paragraph on the P2/P3 choice with the right-to-left default, and a description of how a left-to-right line is ordered. The public method's summary notes that each line is ordered in its own direction.

Tests should pin down four cases. "Hello, world!\nب" must come back with the first line unchanged. "Open بيت now" must yield "Open \uFE96\uFEF4\uFE91 now". An English line with a trailing number after an Arabic word, such as "x ب 12 y", must become "x 12 \uFE8F y". A line starting with an LRM before Arabic must be ordered left-to-right. The existing Arabic-led assertions should keep passing unchanged, which guards the default path.

@@ -12,11 +12,20 @@
 /// Shaping:  logical letters and marks -> visible presentation characters
 /// Ordering: logical Arabic string -> visual LTR string
 ///
+/// Each line takes its direction from its first strong character (UAX#9 P2/P3):
+/// an Arabic letter or RLM makes it right-to-left, an ASCII letter or LRM makes it
+/// left-to-right, and a line with neither keeps the right-to-left default.
+///
 /// Ordering for a right-to-left line:
 ///   1. split into directional runs; ASCII letters and all digits form Latin runs,
 ///      spaces and joiners between Latin words included
 ///   2. reverse each right-to-left run in place, mirroring paired punctuation
 ///   3. reverse the sequence of runs
+///
+/// Ordering for a left-to-right line: everything keeps its place except each
+/// embedded Arabic stretch, which runs from an Arabic letter to the last Arabic
+/// letter or digit before the next Latin letter and is ordered as a right-to-left
+/// line of its own, so numbers following Arabic move with it (UAX#9 W2, I2).
 ///
 /// Reordering operates on clusters of a base character and its combining
 /// marks rather than on code points, so that a mark (fatha, damma, kasra,
@@ -130,6 +139,24 @@
 
     private static bool IsLtr(string ch) => ch.Length == 1 && (char.IsAsciiLetter(ch[0]) || char.IsDigit(ch[0]));
 
+    // Strong right-to-left: Arabic letters, logical or presentation form, and the
+    // right-to-left mark. Digits of either script are weak and decide nothing.
+    private static bool IsRtl(string ch) =>
+        !char.IsDigit(ch[0]) && ch[0] is >= '\u0600' and <= '\u06FF'
+            or >= '\uFB50' and <= '\uFDFF' or >= '\uFE70' and <= '\uFEFC' or '\u200F';
+
+    // Strong left-to-right: ASCII letters and the left-to-right mark.
+    private static bool IsStrongLtr(string ch) => char.IsAsciiLetter(ch[0]) || ch[0] == '\u200E';
+
+    /// <summary>UAX#9 P2/P3: the first strong character decides the line's direction.</summary>
+    private static bool IsRtlParagraph(List<string> clusters)
+    {
+        foreach (var c in clusters)
+            if (IsRtl(c)) return true;
+            else if (IsStrongLtr(c)) return false;
+        return true; // no strong character: keep the right-to-left default
+    }
+
     // Paired punctuation is mirrored when a right-to-left run is reversed.
     private static readonly Dictionary<string, string> Mirrored = new()
     {
@@ -138,9 +165,12 @@
     };
 
     /// <summary>Reorders a logical right-to-left line into visual left-to-right order, keeping Latin runs intact.</summary>
-    public static string VisualOrder(string line)
-    {
-        var clusters = Clusters(line).Select(c => c.Base + c.Marks).ToList();
+    public static string VisualOrder(string line) =>
+        OrderRtl(Clusters(line).Select(c => c.Base + c.Marks).ToList());
+
+    /// <summary>Orders clusters of a right-to-left line, or of an embedded right-to-left stretch.</summary>
+    private static string OrderRtl(List<string> clusters)
+    {
         var visual = new List<string>();
 
         var i = 0;
@@ -172,11 +202,48 @@
     }
 
     /// <summary>
+    /// Orders clusters of a left-to-right line: Latin text and neutrals around it keep
+    /// their place, and each embedded Arabic stretch is laid out right-to-left.
+    /// </summary>
+    private static string OrderLtr(List<string> clusters)
+    {
+        var visual = new StringBuilder();
+        var i = 0;
+        while (i < clusters.Count)
+        {
+            if (!IsRtl(clusters[i]))
+            {
+                visual.Append(clusters[i++]);
+                continue;
+            }
+
+            // The stretch ends at the last Arabic letter or digit before the next Latin
+            // letter: neutrals between them resolve right-to-left, trailing ones do not.
+            var end = i;
+            for (var j = i; j < clusters.Count && !IsStrongLtr(clusters[j]); j++)
+                if (IsRtl(clusters[j]) || char.IsDigit(clusters[j][0]))
+                    end = j;
+
+            visual.Append(OrderRtl(clusters.GetRange(i, end - i + 1)));
+            i = end + 1;
+        }
+        return visual.ToString();
+    }
+
+    /// <summary>Orders one shaped line in the direction its first strong character gives it.</summary>
+    private static string OrderLine(string line)
+    {
+        var clusters = Clusters(line).Select(c => c.Base + c.Marks).ToList();
+        return IsRtlParagraph(clusters) ? OrderRtl(clusters) : OrderLtr(clusters);
+    }
+
+    /// <summary>
     /// Prepare Arabic text for applications that forward codepoints, but do not
     /// implement Unicode bidirectional or connected script layout. This is not
     /// WYSIWYG: it trades editor-native semantics for displayable output.
+    /// Each line is ordered in its own direction, so Latin-led lines keep their order.
     /// </summary>
     public static string FixForUnsupportedApps(string text) =>
         !text.Any(c => c is >= '\u0600' and <= '\u06FF') ? text
-        : string.Join('\n', text.Split('\n').Select(line => VisualOrder(Shape(line))));
+        : string.Join('\n', text.Split('\n').Select(line => OrderLine(Shape(line))));
 }
